RecipePatientCommands gives every constant an operation string such as "PutVision", but callers cannot read that string or get from it back to the constant. valueOf accepts only the constant name. .NET code that wants the matching integer enum has to convert through ordinals or names by hand, and the ordinals are written out separately from that enum, so the two can drift apart. Let callers go both ways between a constant and its operation string, and between a constant and its __Enum value, with clear failures for unknown input. Existing names, ordinals, order and lookups must stay as they are.

Each constant here carries three identities: the Java-style name, the ordinal, and an operation string. PUT_RESERVATION is built with the name "PUT_RESERVATION", ordinal 0 and the string "PutReservation". The comment on the command field says outright that the name and the command differ, so a caller cannot treat one as the other.

The trouble is that the command field is private, and the class summary at the top describes no way to read it. It mentions copying the array, looking up by name, the shared instances behind the properties and the matching integers. The one piece of data that makes these constants commands is kept inside the object. Code that needs the operation string therefore has to keep its own mapping, which is exactly what an enum with a payload should make unnecessary.

The reverse direction is missing too. The comment in valueOf states that "PUT_VISION" finds putVision while "PutVision" matches no constant. I do not want to loosen valueOf to accept both spellings. Its contract is the one of java.lang.Enum, and input that fails there today should go on failing. A separate lookup for operation strings keeps the two vocabularies apart, and a reader of the calling code can tell which one is meant.

The third gap is __Enum. Its summary says the two types are distinct and that converting has to go through the ordinal or the name. That is accurate, but it leaves each caller to write the cast and the array index. A plain enum is what .NET code can use in a switch, so moving between the two forms is a natural thing to want from this class.

Before I offer such a conversion I want the numbers to be dependable. The static constructor passes literal ordinals 0 to 5, the array initializer repeats the same order, and __Enum states the values again. The comment there warns that an insertion means renumbering three places. If one of them were missed, a conversion by number would quietly return the wrong command, which is worse than having no conversion.

So I take the ordinals from __Enum itself, casting each member to int when the constant is built, and I store each instance at the index given by the same member. An ordinal and its array position then come from one number and cannot disagree. The results stay the same: the literals being replaced are 0 to 5 in the order PUT_RESERVATION, PUT_VISION, GET_VISION, GET_PRESCRIPTION_STATUS, LIST_PRESCRIPTION_HISTORY, LIST_OPEN_PRESCRIPTIONS, and __Enum has to carry those same values, as the old comment demands.

I considered having the constructor take an __Enum value and derive the name from it as well. That would save a little repetition, but it changes the constructor's shape and ties the Java constant name to .NET enum formatting. Keeping the explicit name string is plainer, and a mismatch in it would show up at once in valueOf. The array length also stays an explicit 6, so a seventh constant stored past the end fails during class initialization instead of going unnoticed.

For the operation string I add getCommand, in the same lower-case method style as values and valueOf, and it simply returns the field. For the way back I add fromCommand, a loop over the shared array comparing strings exactly. With six entries a dictionary would be one more structure to keep in step for no real gain. The comparison is case-sensitive, because "putvision" is not an operation this class defines, and guessing at near matches could hide a mistake in the caller.

Take "PutVision" as an example. Under the present lines, valueOf("PutVision") ends in an IllegalArgumentException, and nothing in the class offers another route. Under the new ones valueOf behaves the same, while fromCommand("PutVision") reaches index 1 in the array, finds the equal string and returns putVision. Calling getCommand on that instance gives "PutVision" again, so the round trip closes.

Conversely, fromCommand("PUT_VISION") has to fail, because that is a constant name and not an operation string. I throw IllegalArgumentException for an unknown string and NullPointerException for null, mirroring what the comment in valueOf documents for the name lookup. Callers who know one lookup then know the failures of the other, and nobody receives a null command that only breaks later on.

For the integer side, toEnum casts the ordinal, and fromEnum indexes the shared array after checking the range. The check matters because a .NET enum variable can hold any integer: a cast of 6 or of -1 compiles without complaint. For 3, fromEnum returns getPrescriptionStatus. For 6 it throws IllegalArgumentException with the offending number in the message, where a bare array access would give an index error that says nothing about commands. Returning the element itself is safe, since only the array needs protecting from callers, not the constants in it.

Both conversion methods mention __Enum, which is marked to be hidden from Java, so I mark them the same way. getCommand and fromCommand deal only in strings and the class itself, so they stay open to both sides.

Several comments become false or incomplete along the way. The warning about renumbering three places no longer holds, nor does the remark that the last enum value must be kept equal to an ordinal written elsewhere. The __Enum summary should point to the two methods instead of telling callers to convert by hand. I also want it to say that existing values must not be renumbered, because compiled .NET callers carry enum numbers as constants of their own. New members therefore belong at the end.

A test should walk over values() and, for every constant, assert that fromCommand(getCommand()) and fromEnum(toEnum()) return the same instance, and that its ordinal equals its index. It should also pin the six operation strings literally, since a round trip alone would not notice a misspelt one. Then come the failures: null, "PUT_VISION" and "putvision" for fromCommand, and -1 and 6 for fromEnum. A last assertion that valueOf("PutVision") still throws guards the separation between the two lookups.

@@ -2,9 +2,11 @@
  * Defines a fixed set of six command objects, each pairing a Java-style enum constant name and
  * ordinal with a command string such as "PutVision". The static constructor builds every constant
  * once, in ordinal order, and records them in a private array. values() copies that array, and
- * valueOf looks a constant up by name through java.lang.Enum. Upper-case read-only properties
- * return the same shared instances that the internal fields hold, and the nested __Enum gives .NET
- * code matching integer values.
+ * valueOf looks a constant up by name through java.lang.Enum. getCommand() returns the command
+ * string of a constant, and fromCommand finds the constant for a command string. Upper-case
+ * read-only properties return the same shared instances that the internal fields hold. The nested
+ * __Enum gives .NET code matching integer values and is the source of the ordinals; toEnum() and
+ * fromEnum convert between the two forms.
  */
 namespace be.business.connector.recipe
 {
@@ -38,12 +40,14 @@
 		/// <summary>
 		/// Holds the operation name supplied for each constant, which differs from the constant
 		/// name passed to the base class: PUT_RESERVATION has the name "PUT_RESERVATION" but the
-		/// command "PutReservation".
+		/// command "PutReservation". getCommand() returns it and fromCommand searches by it, so it
+		/// must be different for every constant.
 		/// </summary>
 		private string command;
 		/// <summary>
 		/// Lists the constants in ordinal order. values() hands out copies, so callers cannot
-		/// reorder or replace entries in this shared array.
+		/// reorder or replace entries in this shared array. The index of a constant equals its
+		/// ordinal and its __Enum value, which fromEnum relies on.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
 		private static global::be.business.connector.recipe.RecipePatientCommands[] allValues;
@@ -66,18 +70,24 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 149, 134, 175, 181, 181, 181, 181, 245, 45 })]
 		static RecipePatientCommands()
 		{
-			// Each ordinal from 0 to 5 must match both the constant's position in allValues and
-			// its value in __Enum. Inserting a constant in the middle means renumbering all three
-			// places.
-			putReservation = new global::be.business.connector.recipe.RecipePatientCommands("PUT_RESERVATION", 0, "PutReservation");
-			putVision = new global::be.business.connector.recipe.RecipePatientCommands("PUT_VISION", 1, "PutVision");
-			getVision = new global::be.business.connector.recipe.RecipePatientCommands("GET_VISION", 2, "GetVision");
-			getPrescriptionStatus = new global::be.business.connector.recipe.RecipePatientCommands("GET_PRESCRIPTION_STATUS", 3, "GetPrescriptionStatus");
-			listPrescriptionHistory = new global::be.business.connector.recipe.RecipePatientCommands("LIST_PRESCRIPTION_HISTORY", 4, "ListPrescriptionHistory");
-			listOpenPrescriptions = new global::be.business.connector.recipe.RecipePatientCommands("LIST_OPEN_PRESCRIPTIONS", 5, "ListOpenPrescriptions");
-			// This array order is the order values() returns. The length of 6 must grow with every
-			// constant added above.
-			allValues = new global::be.business.connector.recipe.RecipePatientCommands[6] { putReservation, putVision, getVision, getPrescriptionStatus, listPrescriptionHistory, listOpenPrescriptions };
+			// Each ordinal is taken from __Enum, so the numbers are written down in one place only.
+			// The first argument must still repeat the __Enum member name, because valueOf looks
+			// constants up by it.
+			putReservation = new global::be.business.connector.recipe.RecipePatientCommands("PUT_RESERVATION", (int)__Enum.PUT_RESERVATION, "PutReservation");
+			putVision = new global::be.business.connector.recipe.RecipePatientCommands("PUT_VISION", (int)__Enum.PUT_VISION, "PutVision");
+			getVision = new global::be.business.connector.recipe.RecipePatientCommands("GET_VISION", (int)__Enum.GET_VISION, "GetVision");
+			getPrescriptionStatus = new global::be.business.connector.recipe.RecipePatientCommands("GET_PRESCRIPTION_STATUS", (int)__Enum.GET_PRESCRIPTION_STATUS, "GetPrescriptionStatus");
+			listPrescriptionHistory = new global::be.business.connector.recipe.RecipePatientCommands("LIST_PRESCRIPTION_HISTORY", (int)__Enum.LIST_PRESCRIPTION_HISTORY, "ListPrescriptionHistory");
+			listOpenPrescriptions = new global::be.business.connector.recipe.RecipePatientCommands("LIST_OPEN_PRESCRIPTIONS", (int)__Enum.LIST_OPEN_PRESCRIPTIONS, "ListOpenPrescriptions");
+			// Every constant is stored at the index given by its __Enum value, which is also the
+			// order values() returns. The length of 6 must grow with every constant added above.
+			allValues = new global::be.business.connector.recipe.RecipePatientCommands[6];
+			allValues[(int)__Enum.PUT_RESERVATION] = putReservation;
+			allValues[(int)__Enum.PUT_VISION] = putVision;
+			allValues[(int)__Enum.GET_VISION] = getVision;
+			allValues[(int)__Enum.GET_PRESCRIPTION_STATUS] = getPrescriptionStatus;
+			allValues[(int)__Enum.LIST_PRESCRIPTION_HISTORY] = listPrescriptionHistory;
+			allValues[(int)__Enum.LIST_OPEN_PRESCRIPTIONS] = listOpenPrescriptions;
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)1)]
@@ -92,6 +102,15 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns the command string of this constant, for example "PutVision" for PUT_VISION.
+		/// Passing the result to fromCommand gives back the same instance.
+		/// </summary>
+		public string getCommand()
+		{
+			return command;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)1)]
 		public static global::be.business.connector.recipe.RecipePatientCommands valueOf(string str)
@@ -99,8 +118,31 @@
 			// The lookup matches the constant name, not the command string. valueOf("PUT_VISION")
 			// returns putVision, but valueOf("PutVision") matches no constant.
 			// java.lang.Enum.valueOf throws IllegalArgumentException for an unknown name and
-			// NullPointerException for null.
+			// NullPointerException for null. Command strings are looked up by fromCommand.
 			return (global::be.business.connector.recipe.RecipePatientCommands)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::be.business.connector.recipe.RecipePatientCommands>.Value, str);
+		}
+
+		/// <summary>
+		/// Finds the constant whose command string equals str. The match is exact and
+		/// case-sensitive: "PutVision" returns putVision, while "PUT_VISION" and "putvision" match
+		/// nothing. The failures are those of valueOf: IllegalArgumentException for an unknown
+		/// command and NullPointerException for null.
+		/// </summary>
+		public static global::be.business.connector.recipe.RecipePatientCommands fromCommand(string str)
+		{
+			if (str == null)
+			{
+				throw new global::java.lang.NullPointerException("Command is null");
+			}
+			global::be.business.connector.recipe.RecipePatientCommands[] source = allValues;
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i].command == str)
+				{
+					return source[i];
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No recipe patient command " + str);
 		}
 
 		/// <summary>
@@ -175,10 +217,35 @@
 		}
 
 		/// <summary>
-		/// Gives .NET code a plain enum whose integer values equal each constant's ordinal. For
-		/// example, GET_PRESCRIPTION_STATUS = 3 matches getPrescriptionStatus, which was built with
-		/// ordinal 3. The two are distinct types, so converting between them must go through the
-		/// ordinal or the name.
+		/// Returns the __Enum value of this constant, which .NET code can use in a switch.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Returns the constant that belongs to an __Enum value. A .NET enum variable can hold any
+		/// integer, so a number without a constant, such as 6 or -1, is rejected with an
+		/// IllegalArgumentException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::be.business.connector.recipe.RecipePatientCommands fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No recipe patient command with value " + index);
+			}
+			return allValues[index];
+		}
+
+		/// <summary>
+		/// Gives .NET code a plain enum whose integer values are the ordinals of the constants. For
+		/// example, getPrescriptionStatus is built with the ordinal GET_PRESCRIPTION_STATUS = 3.
+		/// The two are distinct types; toEnum() and fromEnum convert between them. Compiled callers
+		/// carry these numbers, so existing values must not change and new ones go at the end.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
@@ -190,8 +257,8 @@
 			GET_PRESCRIPTION_STATUS = 3,
 			LIST_PRESCRIPTION_HISTORY = 4,
 			/// <summary>
-			/// The last value must stay equal to the highest ordinal in the static constructor, or
-			/// __Enum and the constants stop lining up.
+			/// The highest value must stay one below the length of allValues, because the static
+			/// constructor stores each constant at the index given here.
 			/// </summary>
 			LIST_OPEN_PRESCRIPTIONS = 5
 		}
